The variables table tests cover the ordinary path well but leave its edges open. Nothing checks a device that has no variables yet, or moving up from the first row. Nothing checks that removing a row after the address range is full lets a new one in again. Overlaps are only tested when two rows start on the same register. A register that is not a number or lies below the first address is never tried, and neither is a name that another row already uses. These edges should be pinned down so that regressions in the editor's validation show up.

The test class builds a fresh plugin, interface and device editor for every test. It then drives the table mostly along the happy path. The first test adds three rows and moves the selection down past the end. It removes rows until none are left and checks that the remove command is disabled at that point. Some boundaries are covered: moving down stops at the last row, and removing the only row clears the selection. Others are only implied. Nobody moves up from row 0, and nobody looks at a table that never had a row.

The empty table matters because the selection commands and the replicate command all work on SelectedVariable. A new device starts with no variables, so SelectedVariable is null from the start. Until now that state was reached only after three removals, and of the commands only RemoveVariableCommand.CanExecute was checked there. I want a test that starts from the empty device. It should check that there is no selection and that remove and replicate both refuse to run. Executing the two selection commands should leave the selection null without throwing. No form should be shown, and no descriptor or message should be produced. The first test is the place to check that, after everything has been removed, adding a row again selects it, puts it at register "100" and gives it a descriptor. The table should recover from empty and not stay stuck.

For moving up, I add the check right where the selection is known to be on row 0, before the three moves down. One SelectRowUpCommand there should leave table.Variables[0] selected. That is the counterpart of the comment below, which says moving down does not wrap. I extend that comment so it names both directions.

The exhaustion test stops at the point where the 17th add is refused with AddressRangeExhaused and the count stays 16. What it does not show is whether the refusal is permanent or really tracks free registers. I select the row at index 15, which is one of the fourteen rows added through the command, so the host has a descriptor for it and will accept the removal. Removing it should bring the device down to 15 variables. One more add should then succeed, with the message list still holding exactly one entry and the device and the table both back at 16. The Unknown_R row that the host refuses to remove sits at index 1, so it is not involved.

In the replication refusal test, the asserts check the messages, the row names and the model count. They do not check the host. A refused replication should also leave the host with the two descriptors it had. I add that assert next to the model count. If the host ever registered descriptors for copies that were then rolled back, this would catch it.

The overlap test gives row 1 the same start register as row 0. That is the easiest kind of clash to detect, and it does not show whether the check looks at the registers a variable covers or only where it starts. The other tests tell me that type index 2 is VT_FLOAT and that a float needs two registers, since its range ends one register earlier. So I write a new test. Both rows start at 100 and 101. Row 0 is switched to index 2 and now covers 101 as well. Both rows should become invalid and the table should report HasError, even though no two rows share a start register. Moving the selection to row 1 and setting its register to "102" should clear the marking and HasError. A check that compared only start registers would fail the first half of this test.

I considered clearing the overlap by switching row 0 back to its original type instead. The file only establishes indexes 1 and 2, though, not which index is the bool. Moving row 1 uses only register entry and row selection, which the other tests already exercise.

Register input is checked only for a value that is in range for a bool and out of range once the type becomes a float. The register test shows that for a float the allowed range is 100 to 114. For a one-register bool it is probably 100 to 115. The new test enters "abc", which is not a number, then "99", just below the first address, then "116", just past the last address for a bool. Each should show the register warning and block CanChangeSelectedRow. For the two numeric values the warning text should be ValueRange formatted with 100 and 115. For "abc" I assert only that the warning is visible, because a non-numeric entry might reasonably get a different text. None of these values should reach the model, so the variable should still sit at 100. Entering "115" afterwards should clear the warning, let the row be left again and store 115u. That final value also confirms the upper bound from the other side.

Concretely, this is what the editor should do with these entries. For "116" on a bool, the warning should be visible, the message should read the ValueRange text for 100 and 115, and the model should stay at 100u. For "115" the warning should be hidden, CanChangeSelectedRow should be true and the model should hold 115u. The existing "115" with a float gives the message for 100 and 114, so the two tests together pin both ends of the range for both widths.

Name validation is tested only for the empty name. Resources.ThereIsVariableWithSameName already exists and is used when replication clashes, so the name field should report the same thing when a row is renamed to an existing name. I select row 1 and type "Lora1_R". The name warning should show that message and the row should not be leavable. The model should still hold Lora1_R and Lora2_R, which shows the duplicate never reached the device. Renaming to "Lora3_R" should clear the warning, let the row be left and store the new name. I read the names from _device.Variables and not from RowNames. The point is that the device never holds two variables with the same name, whatever the rows show in the meantime.

I keep the duplicate name on the read suffix, because these rows are in read mode. Another test shows that switching to a write function changes _R to _W. A clash across suffixes is a different question that I am not trying to settle here.

These are all additions and one comment extension. No existing assert is loosened or removed. The only existing comment I touch is the one about moving down, and what it says stays true. The exhaustion test keeps its checks for the refused add and only continues past them. The replication test gains one assert on the host. All the new calls already appear in the file in the same form: AddRows, the four table commands, SelectedVariableEditor with Register, Name, SelectedTypeIndex and CanChangeSelectedRow, and the host's Descriptors and Messages. For the row count I use RowNames.Count(), so the test relies on nothing about the row collection beyond enumeration.

Each new test stands alone, since xUnit creates a new instance per test. None of them depends on the order in which they run. The only state carried through a test is what it builds itself.

@@ -52,8 +52,13 @@
 		Assert.Equal(3, _plugin.Host.Descriptors.Count);
 		Assert.Same(table.Variables[0], table.SelectedVariable);
 
-		// Three moves down from row 0 end on row 2, so moving down stops at the last row instead
-		// of wrapping.
+		// Moving up from row 0 stays on row 0, so moving up stops at the first row instead of
+		// wrapping.
+		table.SelectRowUpCommand.Execute(null);
+		Assert.Same(table.Variables[0], table.SelectedVariable);
+
+		// Three moves down from row 0 end on row 2, so moving down likewise stops at the last row
+		// instead of wrapping.
 		table.SelectRowDownCommand.Execute(null);
 		table.SelectRowDownCommand.Execute(null);
 		table.SelectRowDownCommand.Execute(null);
@@ -73,6 +78,32 @@
 		Assert.Null(table.SelectedVariable);
 		Assert.False(table.RemoveVariableCommand.CanExecute(null));
 		Assert.Empty(_plugin.Host.Descriptors);
+
+		// Adding to the emptied table selects the new row and gives it the first register again.
+		AddRows(1);
+		Assert.Same(table.Variables[0], table.SelectedVariable);
+		Assert.Equal("100", table.SelectedVariable.Register);
+		Assert.True(table.RemoveVariableCommand.CanExecute(null));
+		Assert.Single(_plugin.Host.Descriptors);
+	}
+
+	[Fact]
+	public void Table_WithoutRows_HasNoSelectionAndRefusesRowCommands() {
+		var table = _editor.Variables;
+		// A new device has no variables, so there is nothing to select, remove or replicate.
+		Assert.Empty(table.Variables);
+		Assert.Null(table.SelectedVariable);
+		Assert.False(table.RemoveVariableCommand.CanExecute(null));
+		Assert.False(table.ReplicateVariableCommand.CanExecute(null));
+
+		// Moving the selection in an empty table leaves it empty instead of failing, and nothing
+		// reaches the host or opens a form.
+		table.SelectRowDownCommand.Execute(null);
+		table.SelectRowUpCommand.Execute(null);
+		Assert.Null(table.SelectedVariable);
+		Assert.Null(_editor.ShownForm);
+		Assert.Empty(_plugin.Host.Descriptors);
+		Assert.Empty(_plugin.Host.Messages);
 	}
 
 	[Fact]
@@ -96,6 +127,16 @@
 		AddRows(1);
 		Assert.Equal(Jalmenex.ExternalInterfaces.Properties.Resources.AddressRangeExhaused, Assert.Single(_plugin.Host.Messages));
 		Assert.Equal(16, _device.Variables.Count);
+
+		// Removing a row the host knows frees its register, so the next add succeeds without a
+		// second message and the device and the table are back at 16.
+		_editor.Variables.SelectedVariable = _editor.Variables.Variables[15];
+		_editor.Variables.RemoveVariableCommand.Execute(null);
+		Assert.Equal(15, _device.Variables.Count);
+		AddRows(1);
+		Assert.Single(_plugin.Host.Messages);
+		Assert.Equal(16, _device.Variables.Count);
+		Assert.Equal(16, RowNames.Count());
 	}
 
 	[Fact]
@@ -133,6 +174,7 @@
 			_plugin.Host.Messages);
 		Assert.Equal(new[] { "Lora1_R", "Lora2_R" }, RowNames);
 		Assert.Equal(2, _device.Variables.Count);
+		Assert.Equal(2, _plugin.Host.Descriptors.Count);
 	}
 
 	[Fact]
@@ -158,6 +200,27 @@
 
 		Assert.Equal(new[] { "Renamed_R", outside.Name }, RowNames);
 		Assert.False(table.HasError);
+	}
+
+	[Fact]
+	public void Table_MarksRowsWhoseRegisterSpansOverlap() {
+		AddRows(2);
+		var table = _editor.Variables;
+		Assert.Equal(new[] { "100", "101" }, table.Variables.Select(item => item.Register));
+
+		// Turning row 0 into a two-register float makes it cover 101 as well, so both rows are
+		// marked even though their start registers differ.
+		table.SelectedVariableEditor.SelectedTypeIndex = 2;
+		Assert.All(table.Variables, row => Assert.False(row.IsValid));
+		Assert.True(table.HasError);
+
+		// Moving row 1 up to 102 ends the overlap and clears the marking.
+		table.SelectRowDownCommand.Execute(null);
+		Assert.Same(table.Variables[1], table.SelectedVariable);
+		table.SelectedVariableEditor.Register.Value = "102";
+		Assert.All(table.Variables, row => Assert.True(row.IsValid));
+		Assert.False(table.HasError);
+		Assert.Equal(new[] { 100u, 102u }, _device.Variables.Select(item => item.Register));
 	}
 
 	[Fact]
@@ -192,6 +255,28 @@
 	}
 
 	[Fact]
+	public void VariableEditor_RefusesANameAnotherRowAlreadyUses() {
+		AddRows(2);
+		var table = _editor.Variables;
+		table.SelectRowDownCommand.Execute(null);
+		var editor = table.SelectedVariableEditor;
+
+		// Giving row 1 the name of row 0 shows the clash and keeps the row selected. The device
+		// never holds two variables with the same name.
+		editor.Name.Value = "Lora1_R";
+		Assert.True(editor.Name.IsWarningVisible);
+		Assert.Equal(Resources.ThereIsVariableWithSameName, editor.Name.WarningMessage);
+		Assert.False(editor.CanChangeSelectedRow);
+		Assert.Equal(new[] { "Lora1_R", "Lora2_R" }, _device.Variables.Select(item => item.Name));
+
+		// A free name clears the warning and reaches the model.
+		editor.Name.Value = "Lora3_R";
+		Assert.False(editor.Name.IsWarningVisible);
+		Assert.True(editor.CanChangeSelectedRow);
+		Assert.Equal(new[] { "Lora1_R", "Lora3_R" }, _device.Variables.Select(item => item.Name));
+	}
+
+	[Fact]
 	public void VariableEditor_ChecksTheRegisterAgainstTheRangeLeftByTheType() {
 		AddRows(1);
 		var editor = _editor.Variables.SelectedVariableEditor;
@@ -211,6 +296,37 @@
 	}
 
 	[Fact]
+	public void VariableEditor_WarnsAboutRegistersThatAreNotNumbersOrOutsideTheRange() {
+		AddRows(1);
+		var editor = _editor.Variables.SelectedVariableEditor;
+		var variable = _device.Variables.Single();
+
+		// Text that is not a number shows the register warning and keeps the row selected.
+		editor.Register.Value = "abc";
+		Assert.True(editor.Register.IsWarningVisible);
+		Assert.False(editor.CanChangeSelectedRow);
+
+		// A one-register bool may start at 100 to 115, so 99 and 116 are both out of range.
+		editor.Register.Value = "99";
+		Assert.True(editor.Register.IsWarningVisible);
+		Assert.Equal(string.Format(Resources.ValueRange, 100, 115), editor.Register.WarningMessage);
+		Assert.False(editor.CanChangeSelectedRow);
+		editor.Register.Value = "116";
+		Assert.True(editor.Register.IsWarningVisible);
+		Assert.Equal(string.Format(Resources.ValueRange, 100, 115), editor.Register.WarningMessage);
+		Assert.False(editor.CanChangeSelectedRow);
+
+		// None of the refused values reaches the model.
+		Assert.Equal(100u, variable.Register);
+
+		// The last register of the range is accepted and clears the warning.
+		editor.Register.Value = "115";
+		Assert.False(editor.Register.IsWarningVisible);
+		Assert.True(editor.CanChangeSelectedRow);
+		Assert.Equal(115u, variable.Register);
+	}
+
+	[Fact]
 	public void VariableEditor_TypeChangeRefusedByTheHost_ShowsTheWarningAndKeepsTheType() {
 		AddRows(1);
 		var editor = _editor.Variables.SelectedVariableEditor;
